A help reply often puts a blank line between its steps, or wraps a long step onto an indented second line. Today either one breaks the list: each step becomes a list of its own, or the wrapped words turn into a separate paragraph between two lists. The reply should read as one list in these cases, for numbers and bullets alike, with wrapped text kept in its item. A numbered list that starts counting again after a blank line must stay separate, and text that is not indented beneath an item must still be its own paragraph.

The loop in `Blocks` treats a blank line as the end of whatever is being gathered: when the trimmed line has no length it calls `Flush` and moves on. That is harmless for paragraphs, because every paragraph line closes the run before it anyway. For lists it is wrong, since a blank line between steps is a common way of spacing them out, and it says nothing about the list being over.

Take the reply "1. Open Settings", a blank line, "2. Choose Save". The present lines give two numbered blocks, one holding "Open Settings" and the other "Choose Save". The marker is cut off the content, so nothing in the second block records that it was step two. `HelpAsk.cs` loops over the blocks of a saved answer and probably draws a list for each, in which case the reader sees two lists that both start at one. With the new lines the same reply gives a single numbered block with both entries.

The second gap is wrapped text. With "1. Open the file", then "   from the menu", then "2. Save", the middle line matches neither the number pattern nor the dash, so it falls through to the paragraph branch. The result is three blocks: a numbered one, a paragraph reading "from the menu", and another numbered one. The indentation that tells a person the words belong to step one is lost, because only the trimmed line is looked at. I want one numbered block with the entries "Open the file from the menu" and "Save".

One alternative is to leave the splitting alone and give each block a starting number, so that the second list could be drawn from two. That only helps once the code that draws the blocks reads the new value, it does nothing for bullets, and it leaves the wrapped line stranded as a paragraph. Joining the items here repairs what callers receive without asking them to change: `Block` keeps its `Kind` and `Lines`, and the three kind constants are untouched.

So a blank line no longer closes anything; it only sets `gap`, and the next line with text decides. A bullet after a gap carries on an open bulleted list. A step after a gap carries on an open numbered list only if its number is exactly one more than the last. That condition matters, because a reply may give two procedures in a row, and "1. Open", a blank line, "1. Close" should remain two lists. Without a gap I do not check the numbers, so "1." directly followed by "3." shares a block, just as it does now.

Reading the number needs a capture group in the `Step` pattern; the text it matches is unchanged, so `step.Length` still cuts off the same prefix. There is one trap: `\d` in .NET accepts digits of other scripts, which `int.Parse` would reject with an exception. A reply with such digits is split without trouble today, so I use `TryParse` and let the number be 0 on failure. As `last` is never negative, 0 can never be the next number, and those steps simply split at a blank line as they do at present.

For wrapped text I compare how far in the line stands with how far in the item's own marker stands, and ask for strictly more. Testing merely for leading whitespace would be too loose: if the whole reply is indented by two spaces, an ordinary sentence after the list would be swallowed by the last step. The count is in characters, so a tab counts as one. Mixed tabs and spaces can therefore fail the comparison, and then the line is a paragraph, which is today's result. `indent` is set by the item itself and not by its continuation, so a third wrapped line is judged against the same marker.

The order of the branches matters too. Numbers and dashes are tested before continuation, so an indented "- " line beneath a step still opens a bulleted block and is not glued to the step's text. Nested lists would need a richer block shape, and I leave them alone. I also refuse continuation after a gap: an indented line that follows a blank one is a paragraph of its own, as now, because joining it with a space would erase a break the helper put there on purpose.

Since a run now stays open past a blank line, the `Flush` after the loop has to close it even when the reply ends in blank lines, and it does so. The comments that speak of blank lines closing a run would become untrue, so they change along with the behaviour, and the summary on `Block` should say that an entry in `Lines` may come from several lines of the reply.

Tests should pin the two examples above, the same spacing with bullets, and the restarted count that stays as two blocks. I would add a uniformly indented reply whose closing sentence remains a paragraph, an unindented line between two steps that still separates them, an indented line after a blank one, and a list followed by trailing blank lines, which must give exactly one block.

@@ -7,7 +7,9 @@
 /// the helper reads as a set of short steps instead of a wall of running text.
 /// What is put beneath the line is the same words the helper gave: a run of lines
 /// marked with a number becomes a numbered list, a run of lines with a dash before
-/// them a bulleted list, and every other line a paragraph of its own.
+/// them a bulleted list, and every other line a paragraph of its own. Blank lines
+/// between the items do not end a list, as long as its numbers count on, and a line
+/// set further in right beneath an item is part of that item.
 /// </summary>
 public static partial class HelpAnswerText
 {
@@ -24,8 +26,15 @@
         var kind = '\0';
         var lines = new List<string>();
 
-        // Closes the run being gathered; an empty run adds nothing, so two blank lines in a row
-        // make no empty block.
+        // What is known of the last line gathered: the number on it, how far in it stands, and
+        // whether a blank line has come since. A list is left open over a blank line until the
+        // next line with text shows whether it goes on.
+        var last = 0;
+        var indent = 0;
+        var gap = false;
+
+        // Closes the run being gathered; an empty run adds nothing, so the first line of a reply
+        // makes no empty block before it.
         void Flush()
         {
             if (lines.Count > 0)
@@ -43,10 +52,13 @@
             var line = raw.Trim();
             if (line.Length == 0)
             {
-                Flush();
+                gap = true;
                 continue;
             }
 
+            // How far in the line stands, counted in characters, so a tab counts as one.
+            var depth = raw.Length - raw.TrimStart().Length;
+            var number = 0;
             char lineKind;
             string content;
             var step = Step().Match(line);
@@ -56,11 +68,21 @@
                 // The number and the space after it are dropped, so "12) Save" keeps only "Save";
                 // a three-digit number does not match and the line stays a paragraph.
                 content = line.Substring(step.Length);
+                // Digits of another script match too but do not parse; the number is then 0,
+                // which is never the next one after another step.
+                _ = int.TryParse(step.Groups[1].Value, out number);
             }
             else if (line.StartsWith("- ", StringComparison.Ordinal))
             {
                 lineKind = Block.Bulleted;
                 content = line.Substring(2);
+            }
+            else if (!gap && (kind is Block.Numbered or Block.Bulleted) && depth > indent)
+            {
+                // Set further in than the marker of the item right above it, the line is the rest
+                // of that item and not a paragraph.
+                lines[^1] += " " + line;
+                continue;
             }
             else
             {
@@ -68,26 +90,37 @@
                 content = line;
             }
 
-            // Each paragraph line is a block of its own, while lines of one list kind in a row
-            // share a block; a change of kind starts a new one.
-            if (lineKind != kind || lineKind == Block.Paragraph)
+            // Each paragraph line is a block of its own, while items of one list kind in a row
+            // share a block; a change of kind starts a new one. Over a blank line bullets still
+            // share it, but a step only when its number is the next one, so a second list that
+            // counts from 1 again stays a list of its own.
+            var goesOn = lineKind == kind
+                && lineKind != Block.Paragraph
+                && (!gap || lineKind == Block.Bulleted || number == last + 1);
+            if (!goesOn)
             {
                 Flush();
             }
             kind = lineKind;
+            last = number;
+            indent = depth;
+            gap = false;
             lines.Add(content.Trim());
         }
 
-        // The last run has no blank line after it, so it is closed here.
+        // A run is only closed by a line that comes after it, so the last one is closed here.
         Flush();
         return blocks;
     }
 
-    /// <summary>The number that marks a numbered line, at the start of it.</summary>
-    [GeneratedRegex(@"^\d{1,2}[.)]\s+")]
+    /// <summary>The number that marks a numbered line, at the start of it, its digits in group 1.</summary>
+    [GeneratedRegex(@"^(\d{1,2})[.)]\s+")]
     private static partial Regex Step();
 
-    /// <summary>The blocks a reply is made of, in the order they are read in.</summary>
+    /// <summary>
+    /// The blocks a reply is made of, in the order they are read in. A list has one entry in
+    /// Lines for each item, with the lines the item was wrapped over joined into it.
+    /// </summary>
     public sealed record Block(char Kind, IReadOnlyList<string> Lines)
     {
         public const char Paragraph = 'p';
